Every command-bar control interface reports its position through GetRect, which returns four edges. A caller who wants the control's width and height has to subtract them by hand each time, and each caller must also decide what a reversed rectangle means. Reversed edges can come from a control that has not been laid out, and plain subtraction then yields a negative size. Callers should be able to ask any of the six control interfaces for a width and height directly, with one consistent rule for reversed edges, without changing the COM declarations.

The six control interfaces each declare GetRect at DispId 0x19 with four out ints: Left, Top, Right and Bottom. The doc comment on the first declaration already spells out the awkwardness. The call returns edges rather than a size, so a caller wanting a width subtracts, for example Right 90 minus Left 10 to get 80. Every piece of code that wants to lay something out next to a control, or size a popup to match it, repeats those four locals and two subtractions. Each copy also has to decide on its own what to do when the difference comes out negative.

That negative case is the part that goes wrong in practice. A control that is not on a visible bar, or has not been positioned yet, probably comes back with a degenerate rectangle. Suppose GetRect returns Left 10, Top 5, Right 0 and Bottom 0. Today a caller computing Right minus Left gets -10 and Bottom minus Top gets -5, and those values flow straight into any arithmetic that follows. A size helper should give one answer here, and that answer should be zero. A control with reversed edges has no extent worth measuring, and zero is what layout code can safely add or compare.

The obvious place to put a size member would be on the interfaces themselves, as a GetSize next to GetRect. I am not doing that. These are ComImport dispatch interfaces, and every member is resolved by DispId against the native component. A new member needs a DispId that the component actually implements, and nothing in these declarations says one exists. Default interface implementations are also not an option on ComImport interfaces. The interfaces are implemented in managed code as well: the stub control implements the control members and the stub collection implements ICommandBarControls. Adding an abstract member would force every implementer to change for what is purely a managed convenience.

The alternative is a static class of extension methods at the end of the namespace. The six control interfaces share no common base interface. They each repeat the same eight members under the same DispIds, and three of them add members of their own, so there is no single type to extend. I therefore write one GetSize overload per interface: ICommandBarCheckBox, ICommandBarControl, ICommandBarControlCustom, ICommandBarComboBox, ICommandBarEdit and ICommandBarGallery. Each overload makes exactly one GetRect call through the interface it extends and hands the four edges to one private helper. The clamping rule therefore lives in one place rather than six.

I considered taking the edges from the caller instead, as a static function of four ints. That would leave the GetRect call with the caller, which is exactly the repetition I want to remove. I also considered returning a rectangle or size struct from a drawing library. Nothing in this file references one, and pulling in a new assembly for two ints is not worth it. Two out ints, Width and Height, follow the file's existing style: GetRect itself reports through out ints, and SetIconSize and SetSize take cx and cy as plain ints. The parameter names follow the file's PascalCase convention for parameters such as Left and Bottom.

The helper computes Width as Math.Max(0, Right - Left) and Height as Math.Max(0, Bottom - Top). For the ordinary case of Left 10, Top 5, Right 90, Bottom 27, the caller gets Width 80 and Height 22. That is the same as manual subtraction, and it matches the figure the existing comment uses. For the degenerate case above, the caller gets 0 and 0 instead of -10 and -5. A rectangle whose edges coincide, say Left 40 and Right 40, gives 0 either way. Math lives in System, which the file already imports, so no new using directive is needed.

I am deliberately not guarding against a null receiver. Calling GetSize on a null interface reference fails at the GetRect call inside the overload with a NullReferenceException. That is what calling GetRect directly on null already does, so the helper behaves no differently from the member it wraps. Overflow is possible in principle if the component reports edges near the int limits. The subtraction then wraps in the default unchecked context before the clamp sees it. Screen and client coordinates for a toolbar control are nowhere near that range, so I leave the arithmetic plain rather than adding checked blocks the rest of the file has no precedent for.

Binding needs some thought. Copy and Clone on every interface return CommandBarControl, and the collection's Add returns it too. The example program builds menus through Add, so most controls a caller holds are typed as CommandBarControl. CommandBarControl is probably the coclass-style interface that derives from ICommandBarControl. If so, a call such as menuControls.Add(...).GetSize(out w, out h) binds to the ICommandBarControl overload without a cast, and this still has to be checked against the declaration of CommandBarControl. If it turns out not to derive from any of the six, callers cast to the interface they need, exactly as the existing comment on Copy and Clone already tells them to.

Overload resolution has one catch. The stub control implements members from several of these interfaces at once: AddItem from the combo box, EnsureVisible from the gallery, and the shared eight. If it implements more than one of the interfaces, a call to GetSize on a variable typed as that stub class is ambiguous between overloads and does not compile. That affects only new code written against the concrete stub type. Such code can call through an interface-typed reference instead. Nothing existing calls GetSize, and if the stub ever grows its own GetSize instance method, instance methods win over extensions, so existing stub code keeps compiling.

Nothing about the COM contract changes. No GUID, DispId, marshaling attribute or member order is touched. A caller who keeps using GetRect directly gets exactly the same four edges as before. The collection interface is untouched, so its Add, Find, AddControl and enumerator behave as they do today. The new class is an ordinary managed static class, so it has no ComImport or type-library attributes and is not something the component ever sees.

Two comments need mending so they stay true. The file header says the file declares COM interfaces. That is still correct, but it should now also mention the extension class at the end, so a reader looking for the size helper knows where it is. The GetRect comment on ICommandBarCheckBox tells callers to subtract. I keep its worked example of 90 minus 10 giving 80 and point it at GetSize, which does that subtraction. That comment also becomes the natural place where someone reading the interface discovers the helper.

The doc comment on the new class explains why there are six overloads rather than one: there is no shared base interface. It also states that each overload makes a single GetRect call through IDispatch, so nobody mistakes the helper for a cached or batched measurement. The first overload's comment states the clamping rule in words. The other overloads carry short summaries that defer to it rather than repeating the paragraph five more times.

A test against the stub control should pin down four things. First, an ordinary rectangle yields Right minus Left and Bottom minus Top, for example 80 and 22 from edges 10, 5, 90, 27. Second, reversed edges on either axis yield zero on that axis only, so edges 10, 5, 0, 30 give Width 0 and Height 25. Third, a zero-area rectangle yields zeros. Fourth, each of the six overloads reaches GetRect exactly once, which the stub can count. A further test should call GetSize on a value typed as CommandBarControl without a cast. That guards the binding assumption above, and it is the case most callers will hit first.

The change stays within one purpose, turning GetRect's edges into a size. It makes no attempt at hit testing, position helpers or anything for SetItemsMargin. The gallery's margin setter takes the same four edges in the same order, but as inputs, and wrapping it would be a separate feature.

@@ -4,7 +4,8 @@
  * control interfaces repeat one shared set of eight members under the same DispIds, and three of
  * them add their own members with higher DispIds. Every method that creates or copies a control
  * returns a CommandBarControl, which AddControl on the collection accepts back. The declarations
- * themselves impose no order of calls.
+ * themselves impose no order of calls. A static class at the end adds managed extension methods
+ * that turn the edges GetRect reports into a width and a height; it declares nothing to COM.
  */
 namespace XtremeCommandBars
 {
@@ -40,8 +41,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x16)]
         void Execute();
         /// <summary>
-        /// The four out parameters return edges rather than a size, so a caller wanting a width
-        /// subtracts: Right 90 minus Left 10 gives 80.
+        /// The four out parameters return edges rather than a size. The GetSize extension methods
+        /// at the end of this file do the subtraction for every control interface: Right 90 minus
+        /// Left 10 gives a width of 80.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x19)]
         void GetRect(out int Left, out int Top, out int Right, out int Bottom);
@@ -265,4 +267,84 @@
         [DispId(0x3d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void EnsureVisible(int Index);
     }
+
+    /// <summary>
+    /// Turns the four edges that GetRect reports into a width and a height, so callers measuring a
+    /// control do not each repeat the subtraction. The six control interfaces share no base
+    /// interface, so there is one overload per interface; each makes a single GetRect call through
+    /// IDispatch and nothing is cached between calls.
+    /// </summary>
+    public static class CommandBarControlGeometry
+    {
+        /// <summary>
+        /// Width is Right minus Left and Height is Bottom minus Top. A control whose right or bottom
+        /// edge lies before its left or top edge reports zero for that dimension rather than a
+        /// negative value.
+        /// </summary>
+        public static void GetSize(this ICommandBarCheckBox Control, out int Width, out int Height)
+        {
+            int left, top, right, bottom;
+            Control.GetRect(out left, out top, out right, out bottom);
+            ToSize(left, top, right, bottom, out Width, out Height);
+        }
+
+        /// <summary>
+        /// Same as the ICommandBarCheckBox overload.
+        /// </summary>
+        public static void GetSize(this ICommandBarControl Control, out int Width, out int Height)
+        {
+            int left, top, right, bottom;
+            Control.GetRect(out left, out top, out right, out bottom);
+            ToSize(left, top, right, bottom, out Width, out Height);
+        }
+
+        /// <summary>
+        /// Same as the ICommandBarCheckBox overload.
+        /// </summary>
+        public static void GetSize(this ICommandBarControlCustom Control, out int Width, out int Height)
+        {
+            int left, top, right, bottom;
+            Control.GetRect(out left, out top, out right, out bottom);
+            ToSize(left, top, right, bottom, out Width, out Height);
+        }
+
+        /// <summary>
+        /// Same as the ICommandBarCheckBox overload.
+        /// </summary>
+        public static void GetSize(this ICommandBarComboBox Control, out int Width, out int Height)
+        {
+            int left, top, right, bottom;
+            Control.GetRect(out left, out top, out right, out bottom);
+            ToSize(left, top, right, bottom, out Width, out Height);
+        }
+
+        /// <summary>
+        /// Same as the ICommandBarCheckBox overload.
+        /// </summary>
+        public static void GetSize(this ICommandBarEdit Control, out int Width, out int Height)
+        {
+            int left, top, right, bottom;
+            Control.GetRect(out left, out top, out right, out bottom);
+            ToSize(left, top, right, bottom, out Width, out Height);
+        }
+
+        /// <summary>
+        /// Same as the ICommandBarCheckBox overload.
+        /// </summary>
+        public static void GetSize(this ICommandBarGallery Control, out int Width, out int Height)
+        {
+            int left, top, right, bottom;
+            Control.GetRect(out left, out top, out right, out bottom);
+            ToSize(left, top, right, bottom, out Width, out Height);
+        }
+
+        /// <summary>
+        /// The one place the clamping rule lives: reversed edges on an axis give zero on that axis.
+        /// </summary>
+        private static void ToSize(int Left, int Top, int Right, int Bottom, out int Width, out int Height)
+        {
+            Width = Math.Max(0, Right - Left);
+            Height = Math.Max(0, Bottom - Top);
+        }
+    }
 }
